Closing the category window throws away a typed name that Save was never pressed for, without a word, and a stray close costs the user the edit. When the name has been edited since it was loaded or Save was last pressed, closing should ask first, naming the old and new names, and allow staying. Closing after a successful save or delete must not ask.

Today Window_Closing does one thing: it sets mainWindow.Effect to null and lets the window go. It never looks at txt_name, so a name that was typed but not saved disappears with the window. The handler does receive a CancelEventArgs, so the means to call the close off is already there and simply unused. The header comment says every way of closing removes the blur, which makes this handler the point all of them pass through.

That is why I put the question here and not in individual buttons or the Escape handling: one check covers every route, including the title bar. To decide whether there is anything to lose, I compare the text box with SelectedObject.Name. Save writes the typed name into that object, so after a successful save the two are equal and no question appears, and Save needs no change. The object's name can perhaps be null, while a text box reports an empty string, so I treat null as empty in the comparison; otherwise an untouched, nameless category would ask for no reason.

Delete is the one path that needs help. If someone types a new name and then deletes the category, the service answers "OK" and Close() runs with the text still different from the object. Asking about an unsaved name on a category that no longer exists would be silly, and answering No would leave a window open on it. Putting the object's name back into the text box just before Close() settles that without an extra flag. It happens only on "OK", so a refused delete leaves the typed text alone and a later close still asks.

Take a category named "Forum" with "Forums" typed and Save not pressed. Under the present lines closing clears the blur and the window is gone. Under the new ones the user reads that the name was changed from "Forum" to "Forums" but not saved; Yes closes and clears the blur, while No sets e.Cancel and returns before the blur is touched, so the main window stays blurred behind the dialog that is still open. No is the default button, so a stray Enter keeps the edit. With "Forum" left untouched, both versions close at once.

There is one limit I accept: when the service refuses a save, the object already carries the typed name, so closing then does not ask. The error box has just told the user about the refusal, and the comment on the check records this. The header comment also needs a sentence about the question. A test should pin down the untouched name, an edited name with each answer, the blur surviving a No, a successful delete with a differing name typed, and a null name.

@@ -4,7 +4,8 @@
  * current user and a seconds-since-1970 timestamp back into that object and sends it to the web
  * service update. Delete asks for confirmation first and then calls the service delete. Any reply
  * other than "OK" is shown in an error box and the window stays open, and every way of closing
- * removes the blur.
+ * removes the blur. When the typed name differs from the one in the object, closing asks first and
+ * the user can stay in the window.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using System;
@@ -76,6 +77,8 @@
                 string resultText = mainWindow.webServiceOsint.Osint_ParamCategoryDelete(SelectedObject);
                 if (resultText == "OK")
                 {
+                    // the category is gone, so a name typed for it must not hold up the closing
+                    txt_name.Text = SelectedObject.Name;
                     Close();
                 }
                 else
@@ -90,8 +93,30 @@
         #endregion
 
         #region WINDOW
+        /// <summary>
+        /// True while the text box holds a name that differs from the one in the object. Save copies
+        /// the typed name into the object, so a name that the service refused does not count here:
+        /// the error box has already told the user about it.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            return txt_name.Text != (SelectedObject.Name ?? "");
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (HasUnsavedName())
+            {
+                string question = "The name was changed from \"" + SelectedObject.Name + "\" to \"" + txt_name.Text + "\" but not saved. Close without saving?";
+                MessageBoxResult result = MessageBox.Show(question, "Unsaved name", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // the window stays open, so the blur stays as well
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             mainWindow.Effect = null;
         }
         #endregion
